When a video effects operation fails, the caller gets a bare false and nothing else. Nothing records which operation it was, whether the manager was initialized at the time, or how long the attempt took, so a failure in the field is hard to diagnose. We want callers to be able to opt in, call by call, to a diagnostic trace of failed operations carrying those facts, and covering operations that throw as well. Results and exceptions must reach the caller unchanged, successful operations should stay silent, and existing implementations and callers must keep compiling.

The contract reports failure as thinly as it can. SetLightingEffectAsync returns a Task<bool> documented as true for successful and false for otherwise, and that is all a caller learns. IsInitialized sits on the same interface and is probably the first thing anyone would want to know after a failure, yet nothing ties its value to the moment an operation went wrong. GetEffectTypeAsync is different again: it returns a VideoEffectType and documents no failure value, so an exception is its only clear sign of trouble.

The need, then, is a record made at the point of failure, holding the operation's name, the initialization state and the elapsed time. The state is worth capturing twice, before the operation starts and again once it has failed. A manager that was never initialized, and one that lost its initialization during the call, both end with IsInitialized false, and only the earlier reading separates them.

The obvious place for this would be a new interface member, but every implementing class would then stop compiling until it supplied one. A member with a default body avoids that only on language and runtime versions I can't assume here. Changing Task<bool> to a richer result type would break implementers and callers alike. An extension method next to the interface has none of these costs: it works on any implementation through the members that already exist, and a call that doesn't use it behaves exactly as before.

I also consider a wrapper class that implements the interface and traces everything. It would save touching call sites, but it has to forward every operation plus the event for server changes, and it must grow each time the interface does. It also hides the concrete type from any code that casts to it. A single generic method, TraceFailureAsync, which takes the operation as a delegate, stays small and handles both Task<bool> and Task<VideoEffectType>. The price is that the caller passes a name, which nameof keeps honest.

Take SetLightingEffectAsync on a manager that isn't initialized, where the task yields false after 12 ms. Called directly, the caller gets false and no trace of why. Called through TraceFailureAsync with nameof(IVideoEffectsManager.SetLightingEffectAsync), the caller still gets false, and a warning is written: "Video effects SetLightingEffectAsync returned false after 12 ms (initialized before: False, after: False)." If the same operation yields true, the caller gets true and nothing is written.

Now take GetEffectTypeAsync throwing an InvalidOperationException with the message "no device" after 3 ms on an initialized manager. The trace gets an error reading "Video effects GetEffectTypeAsync threw InvalidOperationException: no device after 3 ms (initialized before: True, after: True)." The bare throw then lets the same exception carry on to the caller. When that operation succeeds, its result is never equal to the boolean false, so no effect type can be mistaken for a failure. That is why the comparison is written as false.Equals(result), and why the documentation of GetEffectTypeAsync should say that only exceptions are reported for it.

A few edges matter. The delegate is invoked inside the try block, so an operation that throws before returning its task is traced just like one whose task faults. Cancellation arrives as an exception, so it is traced as an error too; I accept that, because the exception name in the text makes it plain. The warning is written outside the try block, so a listener that throws there isn't misreported as a failed operation. The settings objects are never written out, since the helper only sees the manager, a delegate and a name.

Reading IsInitialized around the operation puts a small expectation on implementers: if the getter threw while an exception was being handled, it would replace the original one. I state on the property that it should neither throw nor block. I use System.Diagnostics.Trace because it is in the standard library and adds no dependency. Its methods only take effect when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test can use a fake manager and a listener added to Trace.Listeners. It should pin down that false yields one warning naming the operation and both states, that true yields nothing, and that an exception yields one error and is rethrown as the same instance. A further case should flip IsInitialized during the operation and check that the before and after values differ in the message. The elapsed time should be matched loosely, since it varies from run to run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SeldaNix.MediaClient.DTOs;
 using SeldaNix.MediaClient.Events;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Provides a way to manage video effects.
     /// </summary>
+    /// <remarks>
+    /// A failed operation only reports false. Run it through
+    /// <see cref="VideoEffectsManagerDiagnostics"/> to trace the circumstances of the failure.
+    /// </remarks>
     public interface IVideoEffectsManager
     {
         /// <summary>
@@ -18,6 +23,9 @@
         /// <summary>
         /// Gets whether the video effects manager has been initialized.
         /// </summary>
+        /// <remarks>
+        /// Diagnostics read this around an operation, so it should neither throw nor block.
+        /// </remarks>
         bool IsInitialized { get; }
 
         /// <summary>
@@ -49,6 +57,9 @@
         /// Gets the video effect type asynchronously.
         /// </summary>
         /// <returns>A Task (effect type).</returns>
+        /// <remarks>
+        /// There is no failure value, so diagnostics report this operation only when it throws.
+        /// </remarks>
         Task<VideoEffectType> GetEffectTypeAsync();
 
         /// <summary>
@@ -79,4 +90,45 @@
         /// <returns>A Task (true: successful, false: otherwise).</returns>
         Task<bool> SetLightingEffectAsync(VideoLightingEffectSettings settings);
     }
+
+    /// <summary>
+    /// Provides diagnostics for video effects operations.
+    /// </summary>
+    public static class VideoEffectsManagerDiagnostics
+    {
+        /// <summary>
+        /// Runs an operation asynchronously and traces it if it returns false or throws.
+        /// </summary>
+        /// <param name="manager">The video effects manager.</param>
+        /// <param name="operation">The operation to run on the manager.</param>
+        /// <param name="operationName">The operation name to write to the trace.</param>
+        /// <returns>A Task (the unchanged result of the operation).</returns>
+        public static async Task<T> TraceFailureAsync<T>(this IVideoEffectsManager manager, Func<IVideoEffectsManager, Task<T>> operation, string operationName)
+        {
+            bool wasInitialized = manager.IsInitialized;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            T result;
+
+            try
+            {
+                result = await operation(manager).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(Describe($"{operationName} threw {ex.GetType().Name}: {ex.Message}"));
+                throw;
+            }
+
+            // Only a bool result can equal false; other result types have no failure value.
+            if (false.Equals(result))
+            {
+                Trace.TraceWarning(Describe($"{operationName} returned false"));
+            }
+
+            return result;
+
+            string Describe(string outcome) =>
+                $"Video effects {outcome} after {stopwatch.ElapsedMilliseconds} ms (initialized before: {wasInitialized}, after: {manager.IsInitialized}).";
+        }
+    }
 }
